The Stash part of the v148 self-test costs whoever runs it part of their pack. When no cell is free it deletes one of their items for good. Any copper ore or other assigned goods they carry can go into the test chest, which is destroyed at the end. It also proves little: only copper ore is tried, and a Stash that swept up everything would pass. The player's pack should be unchanged after the Stash test, even if a check fails, and the test should cover both assigned items, an unassigned one and a repeated Stash.

The Stash step works directly in the player's real pack. It looks for an empty cell from row 1 on, and if there is none it takes the lowest-valued unequipped item outside row 0, calls RemoveItem on it and logs that it made room. Nothing holds on to that item afterwards, so it is simply gone. For a self-test run inside somebody's actual game, that is a poor bargain.

There is a second, quieter loss. FefChestTags.Stash takes the player, not a particular stack, so it probably gathers every assigned item in the pack and not only the seven ore the step has just put there. The chest is created through Place, and the class summary says such objects are destroyed by the last step of the sequence. Whatever the player owned that went in with the test ore therefore goes down with the chest.

Take a pack that is full below row 0, with 12 resin as its cheapest unequipped stack, sitting at cell 3,2. Under the present lines the resin is removed, the seven ore go into 3,2, the Stash empties that cell, and both checks pass. The run reports success and the player is 12 resin poorer. With the new lines the resin is held in a list while the Stash runs and is put back at 3,2 in the same step.

Now take a player who carries 20 copper ore of their own, with the chest empty. If Stash gathers all of it, the chest goes from 0 to 27, and the present check asks only for want + 7 or more, so 27 passes. Under the new lines the 20 are set aside first, the chest goes from 0 to 7, and the check can demand exactly 7 because nothing else in the pack is ore. The looseness of the old comparison is a consequence of mixing the player's goods with the test's.

The same mixing explains why the step proves so little. It gives one assigned item and checks that this one moved. A Stash that emptied the whole pack into the chest would satisfy both conditions. The button's promise has two halves, that assigned items go and that the others stay, and only the first is looked at, for one item out of two.

So I want the test to run in a pack that holds only what is equipped plus the test's own items. SetAside takes out every item that isn't equipped and returns the list. I leave equipped gear alone because removing it from the inventory behind the character's back would leave the character wearing something it no longer owns. A sheathed weapon probably counts as unequipped, so it may have to be drawn again by hand; that is worth a look in the game, but the item itself comes back.

The alternative the code suggests is smaller: remember the one item removed to make room and add it back. That cures the resin case and leaves the 20 ore lost. Taking a record at the start and topping the pack up at cleanup would cover both, but it would recreate goods that might also have landed in some other tagged chest, and in between the player would walk about for the whole run with things missing. Keeping the goods out of reach of Stash altogether avoids both problems.

Where the giving back happens matters as much. A failed check throws, which ends the step's action at that point, so a plain call at the end of the action would be skipped exactly when something goes wrong. I put it in a finally block around everything after SetAside. I also keep it inside the one step, not spread over several, so no wait passes while the player's things exist only in a local list.

GiveBack first clears whatever unequipped items remain, which at that moment can only be the test's own, and then returns each stack to its old cell. This also tidies up a leftover of the present code: if the ore doesn't move today, the seven stay in the player's pack. If a cell refuses its item, GiveBack logs it and goes on to the next one. Throwing there would hide the check that failed first and would strand the rest of the list.

With a clean pack the cases become straightforward. Give finds a free cell from row 1 on, as the present loops do, and keeps the failure for a pack without room. The step hands out 7 copper ore, 5 wood and 3 stone. Ore and wood are the assigned pair, so both must arrive in full and leave their cells empty. Stone is not assigned, so the chest must hold none and all 3 must still be in the pack.

Then I press Stash a second time. With only stone left there is nothing for it to carry, so the chest must still show the same ore and wood counts and the pack its 3 stone. That pins down that repeating the button neither duplicates nor drags in the remainder. It relies on Stash finishing its work before it returns, which the present step already relies on, since it counts the chest straight after the call.

Give also sets m_dropPrefab on the cloned item. The item data comes straight from the prefab and may not carry that reference, and the game probably uses it when a container is saved. With two presses on one chest I would rather hand over complete items than depend on the chest never being reloaded in between.

The promise to the player deserves a check of its own. Pack describes each item by name, stack, quality and cell; the Stash step reads it before touching anything, and a new step compares it afterwards in both directions, so a missing stack and a stray test item each get their own message. I leave durability out, because a lit torch could wear between the two readings. It is a separate step so that it can still report when a Stash check has failed, provided the runner carries on after a failure.

Callers only hand Run and RunShot a player, a step function and a log, and none of that changes. The existing step label and the ore messages stay as they are, so a reader of the log sees the same step with a few more lines and one new step after it. The header bullet and the class summary get a few words each, since the borrowed pack is something the next person to touch these steps should know about.

@@ -2,7 +2,8 @@
  //
  //  * chest customization: rename the chest, assign two items, see the two
  //    icons painted on its front, the name on the hover text
- //  * the Stash button does what it says
+ //  * the Stash button does what it says: both assigned items go into the
+ //    chest, anything else stays, and your own pack comes back untouched
  //  * F6: the companion menu opens and closes, and a photo
  //  * a Repair companion: hire one, hurt its gear (one blow does that),
  //    put workbenches and a worn piece of gear near it, watch it go to
@@ -26,7 +27,9 @@
      /// locals such as the chest, the companion, the worn item and the placed list are captured by
      /// the lambdas, so later steps rely on what earlier ones set. A failed check throws through E,
      /// and the static yield_check carries one deferred check into the following step. Each object
-     /// created through Place is recorded so the last step of each sequence can destroy it.
+     /// created through Place is recorded so the last step of each sequence can destroy it. The
+     /// Stash step borrows the player's pack: what isn't equipped is set aside while it runs and
+     /// given back before the step ends, whether or not its checks pass.
      /// </summary>
      public static class FefSelfTest148
      {
@@ -79,6 +82,59 @@
              return go;
          }
          /// <summary>
+         /// Describes each item of an inventory in one line: shared name, stack, quality and cell.
+         /// No two items share a cell, so the lines are distinct and two readings can be compared.
+         /// </summary>
+         static List<string> Pack(Inventory inv)
+         {
+             return inv.GetAllItems()
+                       .Select(i => i.m_shared.m_name + " x" + i.m_stack + " q" + i.m_quality
+                                    + " at " + i.m_gridPos.x + "," + i.m_gridPos.y)
+                       .ToList();
+         }
+         /// <summary>
+         /// Takes every item that isn't equipped out of the inventory and returns them, stacks and
+         /// cells unchanged, for GiveBack.
+         /// </summary>
+         static List<ItemDrop.ItemData> SetAside(Inventory inv)
+         {
+             var aside = inv.GetAllItems().Where(i => !i.m_equipped).ToList();
+             foreach (var own in aside) inv.RemoveItem(own);
+             return aside;
+         }
+         /// <summary>
+         /// Clears what the test left unequipped in the inventory, then puts each item set aside
+         /// back in its own cell. It logs an item it can't place instead of throwing, so the rest
+         /// still come back and an earlier failure isn't hidden.
+         /// </summary>
+         static void GiveBack(Inventory inv, List<ItemDrop.ItemData> aside, Action<string> Log)
+         {
+             foreach (var left in inv.GetAllItems().Where(i => !i.m_equipped).ToList()) inv.RemoveItem(left);
+             foreach (var own in aside)
+                 if (!inv.AddItem(own, own.m_stack, own.m_gridPos.x, own.m_gridPos.y, false))
+                     Log("  (couldn't give back " + own.m_shared.m_name + ")");
+         }
+         /// <summary>
+         /// Puts a stack of n of the prefab into the first empty cell from row 1 on and returns
+         /// that cell; what names the item in the failure text.
+         /// </summary>
+         static Vector2i Give(Inventory inv, string prefab, int n, string what)
+         {
+             var cell = new Vector2i(-1, -1);
+             // The break leaves the inner loop; the condition cell.x < 0 then stops the outer one.
+             for (int y = 1; y < inv.GetHeight() && cell.x < 0; y++)
+                 for (int x = 0; x < inv.GetWidth(); x++)
+                     if (inv.GetItemAt(x, y) == null) { cell = new Vector2i(x, y); break; }
+             E(cell.x >= 0, "no room to test the Stash button");
+             // The prefab's item data is cloned so that setting the stack changes only this copy.
+             var go = ObjectDB.instance.GetItemPrefab(prefab);
+             var item = go.GetComponent<ItemDrop>().m_itemData.Clone();
+             item.m_dropPrefab = go;
+             item.m_stack = n;
+             E(inv.AddItem(item, n, cell.x, cell.y, false), "couldn't give " + what);
+             return cell;
+         }
+         /// <summary>
          /// Counts items by the prefab's shared name, returning -1 when the inventory is null or
          /// the name can't be resolved.
          /// </summary>
@@ -102,6 +158,8 @@
              // ---- a tagged chest: name, two items, icons, tags, the hover text ----
              Container chest = null;
              Container store = null;
+             // The player's pack as read just before the Stash test, for the step after it.
+             List<string> pack = null;
              FefHireling h = null;
              // Quits every companion the player has and saves an empty roster before teleporting,
              // so nothing from an earlier run is restored or left standing on the test strip.
@@ -166,42 +224,57 @@
                  E(paint.IconCount == 2, "expected 2 painted icons, got " + paint.IconCount);
                  FefPhoto.Take(player);
              }, 1f);
-             // ---- Stash: carries the assigned items into the chest ----
+             // ---- Stash: carries the assigned items into the chest, and only those ----
              yield return Step("v148 chest: the Stash button puts your assigned items in it", () =>
              {
                  var inv = player.GetInventory();
-                 // a spare inventory cell, for the test only
-                 var cell = new Vector2i(-1, -1);
-                 // Looks for the first empty cell from row 1 on, row by row; the break leaves the
-                 // inner loop and the outer condition cell.x < 0 then stops the outer one.
-                 for (int y = 1; y < inv.GetHeight() && cell.x < 0; y++)
-                     for (int x = 0; x < inv.GetWidth(); x++)
-                         if (inv.GetItemAt(x, y) == null) { cell = new Vector2i(x, y); break; }
-                 if (cell.x < 0)
+                 // Read before anything moves; the next step compares the pack with it.
+                 pack = Pack(inv);
+                 // With the player's own things out of the way, every loose item in the pack is
+                 // the test's, so the counts below can be exact.
+                 var aside = SetAside(inv);
+                 try
                  {
-                     // With no empty cell, the cheapest unequipped item outside row 0 is removed
-                     // to free its cell; that item is not given back.
-                     var any = inv.GetAllItems().Where(i => i.m_gridPos.y >= 1 && i.m_gridPos.y < inv.GetHeight() && !i.m_equipped)
-                                  .OrderBy(i => i.m_shared.m_value).FirstOrDefault();
-                     E(any != null, "no room to test the Stash button");
-                     cell = any.m_gridPos;
-                     inv.RemoveItem(any);
-                     Log("  (made room: removed " + any.m_shared.m_name + ")");
+                     Log("  set aside " + aside.Count + " of your own stacks");
+                     var box = chest.GetInventory();
+                     // What the chest must hold afterwards: for example 3 ore before means 10.
+                     int ore = Count(box, "CopperOre") + 7;
+                     int wood = Count(box, "Wood") + 5;
+                     // Copper ore and wood are the chest's two assigned items; stone isn't one.
+                     var oreCell = Give(inv, "CopperOre", 7, "the copper ore");
+                     var woodCell = Give(inv, "Wood", 5, "the wood");
+                     Give(inv, "Stone", 3, "the stone");
+                     Log("  " + FefChestTags.Stash(player));
+                     E(Count(box, "CopperOre") == ore, "the ore didn't go into the chest (" + Count(box, "CopperOre") + ")");
+                     E(inv.GetItemAt(oreCell.x, oreCell.y) == null, "the ore is still in your pack");
+                     E(Count(box, "Wood") == wood, "the wood didn't go into the chest (" + Count(box, "Wood") + ")");
+                     E(inv.GetItemAt(woodCell.x, woodCell.y) == null, "the wood is still in your pack");
+                     E(Count(box, "Stone") == 0, "the stone went into the chest, and it isn't assigned");
+                     E(Count(inv, "Stone") == 3, "the stone didn't stay in your pack (" + Count(inv, "Stone") + ")");
+                     // Only the stone is left, so a second Stash has nothing to carry.
+                     Log("  again: " + FefChestTags.Stash(player));
+                     E(Count(box, "CopperOre") == ore && Count(box, "Wood") == wood, "a second Stash changed what's in the chest");
+                     E(Count(box, "Stone") == 0 && Count(inv, "Stone") == 3, "a second Stash moved the stone");
                  }
-                 // want is the chest's copper ore before the Stash; afterwards the chest must hold
-                 // at least 7 more, for example 3 before means 10 or more after, and the chosen
-                 // cell must be empty.
-                 int want = Count(chest.GetInventory(), "CopperOre");
-                 // The prefab's item data is cloned so that setting the stack to 7 changes only
-                 // this copy.
-                 var ore = ObjectDB.instance.GetItemPrefab("CopperOre").GetComponent<ItemDrop>().m_itemData.Clone();
-                 ore.m_stack = 7;
-                 E(inv.AddItem(ore, 7, cell.x, cell.y, false), "couldn't give the copper ore");
-                 string r = FefChestTags.Stash(player);
-                 Log("  " + r);
-                 E(Count(chest.GetInventory(), "CopperOre") >= want + 7, "the ore didn't go into the chest (" + Count(chest.GetInventory(), "CopperOre") + ")");
-                 E(inv.GetItemAt(cell.x, cell.y) == null, "the ore is still in your pack");
-             }, 0.5f);
+                 finally
+                 {
+                     // Also after a failed check: the player's things never depend on the result.
+                     GiveBack(inv, aside, Log);
+                 }
+             }, 0.5f);
+
+             yield return Step("v148 chest: your own pack is as it was before the Stash", () =>
+             {
+                 E(pack != null, "your pack was never read");
+                 var now = Pack(player.GetInventory());
+                 // Compared both ways: a stack that is gone, moved or smaller shows up as missing,
+                 // and one of the test's items left behind shows up as extra.
+                 var missing = pack.Except(now).ToList();
+                 var extra = now.Except(pack).ToList();
+                 Log("  stacks before " + pack.Count + ", now " + now.Count);
+                 E(missing.Count == 0, "missing from your pack: " + string.Join("; ", missing));
+                 E(extra.Count == 0, "left behind in your pack: " + string.Join("; ", extra));
+             }, 0.1f);
 
              // ---- a companion menu: open, a photo, close ----
              yield return Step("v148 companion: hire one", () =>
